Every tween on position, local position, rotation or scale is cut off at its target. An easing curve that swings past 1 before settling shows the object stopping dead on the target, so a springy pop or a bouncy slide looks flat.

Callers should be able to ask, per animator or per single animation, for movement to carry past the target when the curve does. This must be opt-in: anything that doesn't ask looks exactly as it does now, and a delayed start must still hold at the start value. A shrinking object must never flip inside out when it swings.

All four interpolation classes end in a clamped blend. Position, local position and scale go through Vector3.Lerp, and rotation goes through Quaternion.Lerp. Both limit the factor to the range 0 to 1, and the comments in the position and rotation classes say so. Whatever the easing curve produces above 1 is thrown away at the last step, where the value is written to the transform.

The effect is worse than just losing the swing. Take a curve that runs 1.1, then 0.95, then 1. Under the clamp the object reaches the target and sits there while the curve is above 1. It then visibly dips back to 0.95 and returns. Half of the bounce survives and the other half is replaced by a pause, which reads as a glitch rather than as a spring.

The obvious shortcut is to swap Lerp for LerpUnclamped in all four classes. I reject that for two reasons. First, some callers may already use a curve that goes above 1 and rely, knowingly or not, on the object stopping at its target, and their animations would change without anyone asking. So the behaviour has to be a choice, off by default.

The second reason is the lower end of the range. The time offset is assigned straight to _time, and the book animation passes a negative delay there to start late. A negative time probably turns into a negative factor while the delay runs, depending on how the base class and the curve treat it. With the clamp that is harmless, because the object holds its start value. With a fully unclamped blend it would drift backwards away from the target before setting off. I therefore open up only the side above 1, and anything below 0 still goes through the clamped call. The price is that a curve with a wind-up below 0 does not show it, which I accept because a delay and a wind-up look identical at this level.

The switch lives in two places because interpolations are created in two ways. Some come from the request methods on the animator, and others are built by hand and passed over in a list, as the item image code does with a local position and a scale. So TransformInterpolation gets an overshoot property that its own blend consults. TransformInterpolator gets one of the same name that it copies onto each interpolation it builds. A hand-built list can then let the scale swing while the position docks exactly.

I considered an extra constructor argument instead. It would have to be threaded through four interpolation constructors, plus any subclass that wants it, and the item image code has a subclass of the local position class. A settable property that starts false leaves every existing constructor call as it is, and an object initializer keeps the setting on the same line as the construction.

Copying the flag at request time means that flipping it on the animator mid-tween has no effect on the running tween. That matches how the start value is handled, since it is also captured when the request is made. It also avoids a jump if the flag changes while the object is beyond its target. The property comment states this so nobody has to discover it.

The blending rule belongs in the base class and not in four copies. Blend has one form for vectors and one for quaternions, and each picks the unclamped call only when overshoot is set and the factor is strictly greater than 1. At exactly 1 the clamped call is used and lands on the target, and just above 1 the unclamped one continues from there, so there is no step at the crossover.

With numbers: a position going from x = 0 to x = 10 at factor 1.1 gives 10 today. With overshoot set it gives 11, and without it still 10. The pet selection panel scales between 0.7 and 1. Growing at factor 1.1 gives 1 today and would give 1.03 if that panel opted in. At factor 0.5 both settings give 0.85.

Scale needs one more rule. Shrinking from 1 to 0 at factor 1.1 extrapolates to -0.1, and a negative scale draws the object mirrored. It is not only a zero target that does this: from 1 to 0.05 at the same factor the raw result is -0.045. BlendScale therefore holds an axis at zero once the extrapolated value no longer shares the sign of its target. A deliberately mirrored target of -1 still swings to a larger negative number, because the signs agree. Axes are treated separately, so a flat object that shrinks on one axis keeps its swing on the others.

For rotation I stay with the Lerp family and do not move to Slerp above 1. The in-range path already uses Lerp, and using its unclamped counterpart keeps the motion of one piece across the target. The swing is slightly less than proportional: a quarter turn at factor 1.1 comes to about 97.9 degrees where a constant-speed extrapolation would give 99. For the small excess a springy curve produces, nobody will notice the difference.

The request methods keep their conditions. A property that already equals its target still gets no interpolation from the combined method, and that is right here too, because a blend between two equal values has nothing to swing. TransformLocalPosition still queues its interpolation every time, and its offset is still assigned after the call. Classes elsewhere that override Interpolate with their own formula are not affected unless they choose to call the new helpers.

Two things sit outside this class and still have to be checked. The base class has to pass the curve's value through without limiting it first, otherwise the flag has nothing to act on. The curve also has to finish at 1. If it ends at 1.05, an object that opted in rests beyond its target, where the clamp would have hidden the error. The engine version must also offer LerpUnclamped on both types, which any reasonably recent one does.

Tests can drive the interpolation classes directly by calling Interpolate with chosen factors. They should pin that a factor of 1.1 stops at the target by default for all four classes and passes it when overshoot is set. A factor of -0.5 must give the start value under both settings, and a factor of exactly 1 must land on the target. For scale, the 1 to 0 and 1 to 0.05 cases at 1.1 should both read zero, and a 1 to -1 case should read -1.2. One more check should confirm that an animator with the flag set hands it to the interpolations it builds.

@@ -2,7 +2,9 @@
  * Animates a Transform's position, local position, rotation and scale toward targets through the
  * base ValueInterpolator. Each request builds TransformInterpolation objects that record their
  * start value at creation, then hands them to the base with a time offset. Position uses world
- * space, while rotation and scale use local values.
+ * space, while rotation and scale use local values. Every blend stops at its target by default;
+ * with overshoot set, a factor above 1 carries on past the target, so easing curves that swing
+ * beyond 1 before settling show that swing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,14 @@
     protected Transform _transform;
 
     public Transform transform { get { return _transform; } }
+
+    /// <summary>
+    /// When true, the interpolations built by this object follow the easing curve past their target
+    /// while its factor is above 1. Off by default, which holds them at the target.
+    /// The value is copied when a request is made, so changing it does not affect a running tween.
+    /// Interpolations built by the caller carry their own setting.
+    /// </summary>
+    public bool overshoot { get; set; }
 
     /// <summary>
     /// Chains to a smoothing factor of 5, then a DecelerateInterpolator over 4 time units. The full
@@ -36,7 +46,7 @@
     {
         // Builds the interpolation directly, with no equality check, so it is queued even when the
         // target equals the current local position.
-        Transform(new LocalPositionInterpolation(transform, position));
+        Transform(new LocalPositionInterpolation(transform, position) { overshoot = overshoot });
 
         // Assigned after the base call, so this offset overrides any value that call set.
         _time = timeOffset;
@@ -64,13 +74,13 @@
         List<Interpolation> interpolations = new List<Interpolation>();
 
         if (_transform.position != position)
-            interpolations.Add(new PositionInterpolation(_transform, position));
+            interpolations.Add(new PositionInterpolation(_transform, position) { overshoot = overshoot });
 
         if (_transform.localRotation != rotation)
-            interpolations.Add(new RotationInterpolation(_transform, rotation));
+            interpolations.Add(new RotationInterpolation(_transform, rotation) { overshoot = overshoot });
 
         if (_transform.localScale != scale)
-            interpolations.Add(new ScaleInterpolation(_transform, scale));
+            interpolations.Add(new ScaleInterpolation(_transform, scale) { overshoot = overshoot });
 
         Transform(interpolations);
 
@@ -79,17 +89,77 @@
 
     /// <summary>
     /// Holds the transform to write into; subclasses implement Interpolate to set a blend between
-    /// captured start and target.
+    /// captured start and target. The Blend helpers apply the overshoot setting, so subclasses that
+    /// use them need no handling of their own for factors above 1.
     /// </summary>
     public abstract class TransformInterpolation : Interpolation
     {
         protected Transform _transform;
 
+        /// <summary>
+        /// When true, a factor above 1 moves past the target instead of holding there. A factor
+        /// below 0 always holds at the start, so a tween delayed by a negative time offset does not
+        /// drift backwards while it waits.
+        /// </summary>
+        public bool overshoot { get; set; }
+
         public abstract void Interpolate(float factor);
 
         public TransformInterpolation(Transform t)
         {
             _transform = t;
+        }
+
+        /// <summary>
+        /// Blends two vectors, going past the target only if overshoot is set.
+        /// </summary>
+        protected Vector3 Blend(Vector3 start, Vector3 target, float factor)
+        {
+            if (IsPastTarget(factor))
+                return Vector3.LerpUnclamped(start, target, factor);
+
+            return Vector3.Lerp(start, target, factor);
+        }
+
+        /// <summary>
+        /// Blends two rotations, going past the target only if overshoot is set. The result is
+        /// normalized in both cases.
+        /// </summary>
+        protected Quaternion Blend(Quaternion start, Quaternion target, float factor)
+        {
+            if (IsPastTarget(factor))
+                return Quaternion.LerpUnclamped(start, target, factor);
+
+            return Quaternion.Lerp(start, target, factor);
+        }
+
+        /// <summary>
+        /// Blends two scales. Past the target, each axis stops at zero rather than changing sign,
+        /// since a negative scale would show the object mirrored.
+        /// </summary>
+        protected Vector3 BlendScale(Vector3 start, Vector3 target, float factor)
+        {
+            Vector3 scale = Blend(start, target, factor);
+
+            if (!IsPastTarget(factor))
+                return scale;
+
+            scale.x = KeepSign(scale.x, target.x);
+            scale.y = KeepSign(scale.y, target.y);
+            scale.z = KeepSign(scale.z, target.z);
+
+            return scale;
+        }
+
+        private bool IsPastTarget(float factor)
+        {
+            return overshoot && factor > 1f;
+        }
+
+        private static float KeepSign(float value, float target)
+        {
+            // A target of zero has no sign to keep, so anything past it is held at zero as well.
+            return value * target > 0f ? value : 0f;
         }
     }
 
@@ -107,8 +177,8 @@
 
         override public void Interpolate(float factor)
         {
-            // Vector3.Lerp clamps factor to 0..1, so a factor past 1 holds at the target.
-            _transform.position = Vector3.Lerp(_startPosition, _targetPosition, factor);
+            // Without overshoot the factor is clamped to 0..1, so a factor past 1 holds at the target.
+            _transform.position = Blend(_startPosition, _targetPosition, factor);
         }
     }
 
@@ -125,7 +195,7 @@
 
         override public void Interpolate(float factor)
         {
-            _transform.localPosition = Vector3.Lerp(_startPosition, _targetPosition, factor);
+            _transform.localPosition = Blend(_startPosition, _targetPosition, factor);
         }
     }
 
@@ -142,7 +212,8 @@
 
         override public void Interpolate(float factor)
         {
-            _transform.localScale = Vector3.Lerp(_startScale, _targetScale, factor);
+            // Shrinking to a small target could swing below zero, which BlendScale prevents.
+            _transform.localScale = BlendScale(_startScale, _targetScale, factor);
         }
     }
 
@@ -159,8 +230,8 @@
 
         override public void Interpolate(float factor)
         {
-            // Quaternion.Lerp also clamps factor to 0..1 and normalizes the result.
-            _transform.localRotation = Quaternion.Lerp(_startRotation, _targetRotation, factor);
+            // Clamped to 0..1 in the same way unless overshoot is set.
+            _transform.localRotation = Blend(_startRotation, _targetRotation, factor);
         }
     }
 }
